The recommendations text box on the regime recommendations form is a small multiline field with a fixed height. A recommendation of more than a few lines can only be read by moving the caret through it, which makes checking or editing a long text awkward.

Let the user enlarge that field on demand and return it to its usual size. This should work within the form's present dimensions, so the diet classifier reference may be out of sight while the text is enlarged, but its value must not be affected. The form should still open looking as it does now, apart from the new control.

RecStDbcTextBox is set to Multiline with a fixed size of 343 by 53 pixels. At a default font, whose line is roughly 13 pixels high, that is room for three or four lines. The size comes from the designer setup, and the class header says that the form has no handlers of its own, so nothing in this form reacts when the text outgrows the box.

The need follows directly from the kind of field this is. Recommendations are free text, and someone who writes ten lines sees less than half of them at once. The text itself is not lost, because Connect binds the control to the data path regardless of its size. What is missing is a way to see more of it while reading or editing.

Setting a vertical scroll bar would be the smallest answer, but it only makes the same few lines easier to move through, and it takes some width from the text. Making the box permanently taller would push the other controls down for every record, including those with one short sentence. A toggle leaves the normal layout alone and gives the space only when the user asks for it.

The next question is where the extra height comes from. I could move the EhrRusSst368 label and link box down and make the whole form taller, but the form is probably placed inside some host that controls its size. If that host ignored the new height, the link box could end up outside the visible area. Borrowing the space that the reference label and link box already occupy keeps the change entirely inside this form, so I hide those two controls while the text is expanded and let the text box reach down to the link box's bottom edge.

Hiding must not turn into a data change. The handler sets only Visible on EhrRusSst368VCLibLinkBox and does not touch its data path, its connection or its content. The SetDataPath and Connect calls stay where they are in CustomInitControls, so the binding is made once in the same way, whichever state the toggle is in. I expect the base classes to save connected controls whether or not they are visible, but that still has to be checked, because it is the one assumption that could affect stored data.

The expanded height is calculated when the user clicks, as the link box's Bottom minus the text box's Top. With the designer layout this gives 118 pixels, against 53 today. The collapsed height is also read from the control at that moment and kept in recStCollapsedHeight. I prefer this to constants because font scaling can change the real sizes after the designer values are assigned, and a hard-coded 53 would then restore the wrong height.

Take a ten-line recommendation, about 130 pixels of text at that line height. Today the 53-pixel box shows three or four of its lines. After one click on the toggle, the 118-pixel box shows eight or nine, and a second click sets the height back to 53. For a one-line text the toggle gains nothing, but it does no harm either, and since recStExpanded starts as false, every new instance of the form opens with the box at its usual height.

The control is a LinkLabel that reads "Развернуть" when the box is collapsed and "Свернуть" when it is expanded, so its caption always names what the next click will do. I give it TabIndex 3, while the text box keeps TabIndex 0, so it comes later in the Tab order than the text. It does add one more Tab stop, which I accept because the toggle should be reachable from the keyboard. I do not move focus into the text box after the toggle, because a text box that receives focus from code can select its whole content, and the next key press would then overwrite it.

There are two side effects to keep in mind. While the link box is hidden, an errorProvider icon attached to it would not be shown either, so the user has to collapse the text to see such an error. Also, collapsing always sets Visible back to true, so if some other code hides the reference controls for its own reasons, the toggle would reveal them. I know of no such code, but a search for it is worthwhile before release. The header comment also has to change, since it would otherwise still claim that the form has no handlers.

A test should expand the box and check that its bottom matches that of the link box, that both reference controls are hidden and that the caption has changed. It should then collapse the box and check that the original height, visibility and caption return, ideally also with a scaled font. The most valuable check is on data: with a reference already chosen, edit the text while expanded, save, and confirm that the new text is stored and the reference is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds the two fields of a CDA_SECTION_REGIME_RECOMMENDATIONS, the RecSt text and the
- * EhrRusSst368 reference, to a multiline text box and a link box. It has no handlers of its own:
- * the SetDataPath and Connect calls in CustomInitControls do all the reading and writing.
+ * EhrRusSst368 reference, to a multiline text box and a link box. The SetDataPath and Connect
+ * calls in CustomInitControls do all the reading and writing. The only handler of its own
+ * expands and collapses the text box and touches no data.
  */
 using System.Windows.Forms;
 using PriteTra.UI;
@@ -20,6 +21,11 @@
 		private PriteTra.UI.VCLibLinkBox EhrRusSst368VCLibLinkBox;
 		private System.Windows.Forms.Label RecStLabel;
 		private System.Windows.Forms.Label EhrRusSst368Label;
+		private System.Windows.Forms.LinkLabel RecStExpandLinkLabel;
+
+		// State of the RecSt text box: expanded or not, and the height to go back to.
+		private bool recStExpanded;
+		private int recStCollapsedHeight;
 
 		private AKUZ.Entities.CDA_SECTION_REGIME_RECOMMENDATIONS CdaSectionRegimeRecommendations
 		{
@@ -48,6 +54,36 @@
 			this.Connect(EhrRusSst368VCLibLinkBox);
 		}
 
+		//----------------
+		// разворачивание поля рекомендаций
+		//----------------
+
+		private void RecStExpandLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			bool expand = !recStExpanded;
+
+			this.SuspendLayout();
+			if (expand)
+			{
+				// The text box takes the place of the reference below it: 118 pixels instead of 53
+				// in the designer layout. Both heights are read from the controls because font
+				// scaling may have changed them.
+				recStCollapsedHeight = RecStDbcTextBox.Height;
+				RecStDbcTextBox.Height = EhrRusSst368VCLibLinkBox.Bottom - RecStDbcTextBox.Top;
+			}
+			else
+			{
+				RecStDbcTextBox.Height = recStCollapsedHeight;
+			}
+
+			// The link box is only hidden: it stays connected and its value is not touched.
+			EhrRusSst368Label.Visible = !expand;
+			EhrRusSst368VCLibLinkBox.Visible = !expand;
+			RecStExpandLinkLabel.Text = expand ? "Свернуть" : "Развернуть";
+			recStExpanded = expand;
+			this.ResumeLayout();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -68,6 +104,7 @@
 			this.EhrRusSst368Label = new System.Windows.Forms.Label();
 			this.RecStDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.EhrRusSst368VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.RecStExpandLinkLabel = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -101,6 +138,17 @@
 			this.RecStDbcTextBox.Size = new System.Drawing.Size(343, 53);
 			this.RecStDbcTextBox.TabIndex = 0;
 			// 
+			// RecStExpandLinkLabel
+			// 
+			this.RecStExpandLinkLabel.AutoSize = true;
+			this.RecStExpandLinkLabel.BackColor = System.Drawing.Color.Transparent;
+			this.RecStExpandLinkLabel.Location = new System.Drawing.Point(5, 54);
+			this.RecStExpandLinkLabel.Name = "RecStExpandLinkLabel";
+			this.RecStExpandLinkLabel.TabIndex = 3;
+			this.RecStExpandLinkLabel.TabStop = true;
+			this.RecStExpandLinkLabel.Text = "Развернуть";
+			this.RecStExpandLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RecStExpandLinkLabel_LinkClicked);
+			// 
 			// EhrRusSst368VCLibLinkBox
 			// 
 			this.EhrRusSst368VCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -118,6 +166,7 @@
 			this.BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.RecStLabel);
 			this.Controls.Add(this.RecStDbcTextBox);
+			this.Controls.Add(this.RecStExpandLinkLabel);
 			this.Controls.Add(this.EhrRusSst368Label);
 			this.Controls.Add(this.EhrRusSst368VCLibLinkBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
